When an address block's model is read-only, the address is still laid out as a row of entry fields. On a detail page that reads badly: a missing second line leaves an empty box, and city, state and postal code sit in separate boxes.

Add an opt-in ReadOnlyAsText parameter that shows a read-only address as ordinary text, the way it is written on an envelope. Blank parts should leave no gaps or stray punctuation, a wholly blank address should say "No address", and validation messages must still appear. Editable blocks, and blocks that do not opt in, must stay as they are.

The block is written as an entry form and nothing else. Once the header label is closed, the render method goes straight on to the Address1 div, and it ends with the postal code passing through BuildTextField inside its col-3 div. Nothing between the label and those divs asks whether the user may edit anything. The read-only flag on the model is probably handed on to each input, which stops typing but leaves the layout of a form in place.

For someone who only wants to read the address, that layout works against them. An address has a familiar written shape: street, optional second line, then city, state and postal code together. Five boxes break that shape up, and the blank ones draw the eye although they carry no information. The data is already here, since the component holds Record and knows which column plays which part, so this is the natural place to put the text together.

I make it a parameter on the component, ReadOnlyAsText, with false as its default. Switching every read-only block to text would be simpler, but it would change the look of existing pages that nobody asked to change. The page component looks for an "[[AddressBlock]]" marker in its layout and probably creates this block there with parameters set by name. An extra parameter it does not set costs it nothing, though it also has to pass the option before its own pages can show text.

The option alone is not enough to switch modes. ShowAsText requires both the parameter and a read-only model, so a host can set the option once and leave it on while the model decides. If the option won by itself, an editable address would lose its inputs, which is a far worse surprise than a box too many. The comparison with true also makes a null model count as not read-only, so such a block stays on the field path.

For the structure I split the fields into BuildAddressFields and leave BuildRenderTree with the outer div, the header label and the choice between two bodies. The alternative is an early return after the text, but that needs a second copy of the closing call for the outer div, and an unbalanced element is an easy mistake in hand-written render code. With the split, the outer div opens and closes in one short method, and the field method only closes what it opens.

Sequence numbers deserve care, because Blazor compares old and new output by them. The fields keep their numbers from 6 up to 22, so their output is numbered as it is today. The text takes 23 as the number of its own region, and inside that region counting starts again from 0. If a model turns from read-only to editable while the page is open, the two bodies therefore never share a number, and the framework replaces one with the other instead of trying to match them.

The text itself comes from GetAddressLines. State and postal code are joined with a space, the city is joined to that result with a comma and a space, and any line that ends up empty is dropped. Joining in two steps is what keeps punctuation right: JoinParts ignores empty parts, so a separator only appears when there is something on both sides of it. A single format string with five slots would leave a comma behind whenever the city is missing.

Take a read-only record with Address1 "12 Main St", a null Address2, City "Springfield", State "IL" and postal code "62701", with every column named and present. Today that gives five fields, the second of them empty. With the option set it gives two lines, "12 Main St" and "Springfield, IL 62701". Without the option it still gives the five fields, because ShowAsText is false and the block takes the same path as before.

A sparse record shows the joining better. If only State holds "IL" and the other four values are blank, the result is one line reading "IL", with no leading comma and no trailing space. With City "Springfield" and nothing else, the line is "Springfield". If all five are blank, no line survives, and a bold header over nothing would look like a rendering fault, so the block says "No address" in muted text instead.

Values in Record are typed as object, so I cannot assume strings. GetColumnText converts through Convert.ToString with the current culture, which turns a null or a DBNull into empty text and an integer postal code into its digits. Trimming means a column padded with spaces counts as blank rather than producing an invisible line. A column the model does not name, or a key Record does not hold, goes through HasColumn and also yields empty text, so the rule for leaving a part out matches the one for fields.

Validation is the part that is easy to lose. The header comment says messages come from the EditContext by column name, and a read-only address can still be invalid, for instance when an old record lacks a required part. If the text mode dropped the messages, a form could refuse to submit without saying why. I therefore draw a FieldValidationMessage for every available column below the text. The validation styling has no input to sit on in this mode, so it does not apply there.

I do not put keys on those message components. Two parts could in principle name the same column, and duplicate keys among siblings make Blazor throw. The order of the five columns is fixed by the array, so position is good enough for matching. The address lines are treated the same way: they are plain divs without state, and reusing one for different text is harmless. Their content goes through AddContent as a string, so it is shown as text and never as markup.

ValueChanged needs no counterpart in text mode, since there is no input to raise it. The text is built from Record at each render, so when the parent replaces the record or re-renders after changing a value, the lines follow without any copy being kept in the component. Two imports are needed, System.Globalization for the culture and System.Linq for the filtering. The comment at the top of the file gets a sentence on the new mode, because it otherwise describes an entry block only.

Tests should pin down the choice of mode first: the option with a read-only model gives text and no inputs, while either one alone gives the fields. Next come the lines themselves, covering the full address, a missing second line, a missing city, state alone and an all-blank record with "No address". One case should use an integer postal code and a null value. A last one should put an error on a column in the EditContext and check that its message still appears under the text.

@@ -2,6 +2,8 @@
  * Renders an address entry block: a bold header label, then Address1 and Address2 each in their
  * own div, then one row holding City, State and postal code. A field is drawn only when the model
  * names a column for it and Record holds that key, and its starting value is read from Record.
+ * When ReadOnlyAsText is set and the model is read-only, the same values are shown as plain text
+ * lines in place of the fields, with the validation messages kept below them.
  * Each edit is raised through ValueChanged as a (column name, new value) pair for the parent to
  * apply. Validation styling and messages come from the cascading EditContext, keyed by the same
  * column names.
@@ -16,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace TELTATRO.CRUD.UI.Components.BlockComponents;
 
@@ -38,6 +42,13 @@
 
     [Parameter]
     public EventCallback<(string Name, object Value)> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Shows the address as plain text lines instead of fields, but only while the model is
+    /// read-only. An editable block keeps its fields whatever this is set to.
+    /// </summary>
+    [Parameter]
+    public bool ReadOnlyAsText { get; set; }
 
     [CascadingParameter]
     private EditContext CurrentEditContext { get; set; } = default!;
@@ -53,6 +64,25 @@
         builder.AddContent(5, AddressHeaderText);
         builder.CloseElement();
 
+        if (ShowAsText)
+        {
+            // 23 follows the last number used by BuildAddressFields, so the two bodies never share
+            // a sequence number when the model switches between read-only and editable.
+            BuildAddressText(builder, 23);
+        }
+        else
+        {
+            BuildAddressFields(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Continues the sequence numbers of BuildRenderTree, from 6 to 22.
+    /// </summary>
+    private void BuildAddressFields(RenderTreeBuilder builder)
+    {
         // The wrapping div is emitted even when the field is skipped, so an empty spacer keeps its
         // place in the layout.
         builder.OpenElement(6, "div");
@@ -96,8 +126,6 @@
             BuildTextField(builder, 22, "data_Zip-", AddressBlockModel.PostalCodeColumnName, null);
             builder.CloseElement();
         }
-        builder.CloseElement();
-
         builder.CloseElement();
     }
 
@@ -142,6 +170,84 @@
         builder.CloseRegion();
     }
 
+    private bool ShowAsText => ReadOnlyAsText && AddressBlockModel?.IsReadOnly == true;
+
+    private void BuildAddressText(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "text_AddressBlock-" + ComponentID);
+        builder.AddAttribute(2, "class", "mb-2");
+        var lines = GetAddressLines();
+        foreach (var line in lines)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddContent(4, line);
+            builder.CloseElement();
+        }
+        if (lines.Count == 0)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "text-muted");
+            builder.AddContent(7, "No address");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        // A read-only value can still be invalid, so its message must not vanish with the field.
+        var columnNames = new[]
+        {
+            AddressBlockModel.Address1ColumnName,
+            AddressBlockModel.Address2ColumnName,
+            AddressBlockModel.CityColumnName,
+            AddressBlockModel.StateColumnName,
+            AddressBlockModel.PostalCodeColumnName
+        };
+        foreach (var columnName in columnNames.Where(name => HasColumn(name)))
+        {
+            builder.OpenComponent<FieldValidationMessage>(8);
+            builder.AddAttribute(9, "For", columnName);
+            builder.CloseComponent();
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Address1, Address2 and "City, State PostalCode", leaving out every line that is blank.
+    /// </summary>
+    private List<string> GetAddressLines()
+    {
+        var stateAndPostalCode = JoinParts(" ", GetColumnText(AddressBlockModel.StateColumnName), GetColumnText(AddressBlockModel.PostalCodeColumnName));
+        var lines = new[]
+        {
+            GetColumnText(AddressBlockModel.Address1ColumnName),
+            GetColumnText(AddressBlockModel.Address2ColumnName),
+            JoinParts(", ", GetColumnText(AddressBlockModel.CityColumnName), stateAndPostalCode)
+        };
+
+        return lines.Where(line => line.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// The separator appears only when both parts have text.
+    /// </summary>
+    private static string JoinParts(string separator, string first, string second)
+    {
+        return string.Join(separator, new[] { first, second }.Where(part => part.Length > 0));
+    }
+
+    private string GetColumnText(string columnName)
+    {
+        if (!HasColumn(columnName))
+        {
+            return string.Empty;
+        }
+
+        return Convert.ToString(Record[columnName], CultureInfo.CurrentCulture)?.Trim() ?? string.Empty;
+    }
+
     private string GetValidationCssClass(string columnName)
     {
         // Without a cascading EditContext, e.g. outside an EditForm, no validation class is
